Cancelling a request only raises a flag that the worker has to look up for itself. Work that is already running, or blocked on something slow, never learns that nobody wants its answer any more and carries on to the end. Let a worker ask to be told when its request is cancelled, so it can stop early. A worker that asks after the cancel has happened must be told straight away, and one whose request has already completed must not be told at all. Existing callers that cancel or check the flag should see no difference.

Today CancelExecution takes syncObject, sets isCancelled to true and does nothing more. The header comment says as much: cancellation is only a flag that the worker may check before running. Callers use it in that spirit: BusinessUIMessaging and MessageAsyncResult test IsCancelled at a moment of their own choosing. That suits work that has not started yet, but it gives nothing to work that is blocked, because a blocked thread cannot poll. The need is for a push from the cancelling side to the working side.

I want a worker to be able to hand over an action that runs when the cancel arrives. I call it NotifyOnCancel and keep the registered actions in one Action field, cancelCallbacks, since a multicast delegate already gives me a list in registration order. Another route would be a second ManualResetEvent beside waitHandle, for the worker to wait on. That only helps a worker that can wait on handles, though, and it adds a kernel object to every request, including the many that are probably never cancelled. An action can set an event, close a connection or abort a wait, so it covers that case as well.

The main design question is where the action runs. The completion path signals waitHandle and goes on to test asyncCallback while it still holds syncObject, and copying that pattern here would be risky. A cancel action may well wait for the worker to wind down, and the worker winds down by calling SetCompleted, which needs the same lock. With the action running under the lock, the two threads would block each other for good. So CancelExecution takes the delegate and clears the field inside the lock, then invokes it after leaving the lock.

Take a worker that registers an action closing its connection and then blocks on a read. At present a call to CancelExecution turns isCancelled from false to true and returns, and the read goes on until it ends by itself. With the change, the same call sets the flag, picks up the action, leaves the lock and runs it on the cancelling thread, so the connection closes and the read can fail early. A second CancelExecution finds cancelCallbacks null and only sets the flag to true again, so each action runs at most once.

Order matters too. If the cancel comes first and the registration second, storing the action would lose it, because nothing is left to trigger it. NotifyOnCancel therefore checks isCancelled under the lock and, when it is already true, runs the action at once on the registering thread, again outside the lock. As both sides decide under syncObject, a registration racing with a cancel lands on one side or the other, and the action runs exactly once either way.

Completion is the other boundary. Once the outcome is recorded there is nothing to stop, so both completion methods drop cancelCallbacks in the same locked block that sets isCompleted, and NotifyOnCancel ignores a registration when isCompleted is true. Dropping them also keeps a finished result from holding on to whatever the worker's actions capture. For a request that completes and is then cancelled, the flag still becomes true as it does now, but no action runs. One narrow overlap remains: a cancel may take the delegate just before completion gets the lock, so an action can run slightly after the work has finished. That follows from running outside the lock, and the method comment says so.

Because the actions run inside CancelExecution, an exception from one of them reaches whoever cancelled, and actions registered after it do not run. The flag is already set by then, so the cancel itself holds. I prefer that to swallowing the failure silently. With no action registered, CancelExecution behaves exactly as before, which keeps present callers safe. A null action is rejected with ArgumentNullException, so the mistake surfaces at registration whether or not a cancel has happened. The header comment also has to change, since cancellation stops being only a flag.

Tests should pin down that a registered action runs once over two cancels, that registering after a cancel runs it immediately, and that neither a cancel nor a registration after completion runs anything, for a normal result and for an exception alike. The most valuable one has the action start another thread that calls SetCompleted and then join it with a timeout, because that fails if the action ever moves back under the lock.

@@ -2,8 +2,9 @@
  * IAsyncResult for work that runs on another thread. The worker calls SetCompleted or
  * SetCompletedException, which records the outcome, signals a ManualResetEvent and then runs the
  * optional callback. Completion, result, exception and cancellation fields are read and written
- * under syncObject. Cancellation is only a flag that the worker may check before running. When
- * serialized, only the id, result, wait handle and completion flag are carried across.
+ * under syncObject. Cancellation is a flag that the worker may check before running; a worker that
+ * is already running can register a callback to be told when the flag is set. When serialized, only
+ * the id, result, wait handle and completion flag are carried across.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
         private bool isCompleted;
         private bool isCancelled;
         /// <summary>
+        /// Callbacks waiting for a cancel. Null once the request is cancelled or completed.
+        /// </summary>
+        private Action cancelCallbacks;
+        /// <summary>
         /// This is a manual-reset event, so once set it stays signalled and every later WaitOne
         /// returns at once.
         /// </summary>
@@ -128,6 +133,7 @@
             lock (syncObject)
             {
                 this.result = result;
+                cancelCallbacks = null;
                 isCompleted = true;
                 waitHandle.Set();
                 if (asyncCallback != null)
@@ -143,6 +149,7 @@
             lock (syncObject)
             {
                 this.ex = ex;
+                cancelCallbacks = null;
                 isCompleted = true;
                 waitHandle.Set();
                 if (asyncCallback != null)
@@ -150,14 +157,41 @@
             }
         }
         /// <summary>
-        /// Allows the handler to cancel the request
+        /// Allows the handler to cancel the request. Callbacks registered with NotifyOnCancel run
+        /// on the calling thread after syncObject is released, so they may wait for the worker.
         /// </summary>
         public void CancelExecution()
         {
+            Action callbacks;
             lock (syncObject)
             {
                 isCancelled = true;
-            }
+                callbacks = cancelCallbacks;
+                cancelCallbacks = null;
+            }
+            if (callbacks != null)
+                callbacks();
+        }
+        /// <summary>
+        /// Allows the worker to be told when the request is cancelled. The callback runs at most
+        /// once: at once if the request is already cancelled, never if it has already completed.
+        /// A cancel that races with completion may still run it just after the work has finished.
+        /// </summary>
+        public void NotifyOnCancel(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            lock (syncObject)
+            {
+                if (isCompleted)
+                    return;
+                if (!isCancelled)
+                {
+                    cancelCallbacks += callback;
+                    return;
+                }
+            }
+            callback();
         }
         /// <summary>
         /// Allows the other thread to see if the request was cancelled
